Rope recolouring can only change hue and saturation. The requested colour's brightness is always thrown away, so dark rope colours can't be produced. A dark blue looks exactly like a bright blue, and black comes out as a white-ish tint. For black, the base colour lerps toward white while the accents drift toward red.

I'd like an opt-in way for the requested colour's brightness to darken the rope as well, while the accents keep their contrast against the base. Existing callers must keep getting exactly the materials they get today. A colour requested both ways must not share one cached material.

Today `For` reads the requested colour with `Color.RGBToHSV` and keeps only hue and saturation. The value is discarded on purpose, as the comment above that call says, so each property keeps its authored brightness. `Paint` then rebuilds each colour from the new hue, either the requested saturation (base) or the authored one (accents), and the authored value. It keeps the authored alpha and lerps from the authored colour by `strength`. Only the requested hue and saturation ever reach the material, so the requested colour's brightness can never make a rope darker than it was authored.

The effect is worst for achromatic and dark colours. `RGBToHSV` of black gives hue 0, saturation 0 and value 0. Take the base colour from the existing example, authored red (1,0,0). The tinted base is `HSVToRGB(0, 0, 1)`, which is white (1,1,1). At strength 0.5 the stored colour is (1,0.5,0.5), a pink, for a request of black. The accents fare no better: they take hue 0 with their own saturation, so they swing to red. A dark blue (0,0,0.5) and a pure blue (0,0,1) share hue 2/3 and saturation 1. Both produce (0.5,0,0.5) on that red base at strength 0.5, so the darker request is simply lost.

I want the requested brightness to matter, but only when a caller asks for it. Both current callers pass just source, colour and `_config.RopeColor.Value`. They must keep the current look, so the switch is an optional trailing `scaleBrightness` parameter that defaults to false. Existing calls compile unchanged and take the current path.

The code suggests two ways to use the requested value. One is to replace the authored value outright, the way the base colour's saturation is replaced. That would flatten the base and all accents to one brightness and erase the light and dark banding the accents are authored with. The other is to multiply each authored value by the requested value. I prefer multiplying. White requests leave brightness untouched, black turns every property black, and mid greys darken everything in proportion, so the accents keep their relative contrast. It also gives a clean identity. `For` passes a `brightnessScale` of 1 when the option is off, and `value * 1f` is exactly `value`, so the default path stores the same floats as before. `Paint` therefore takes a plain float scale, not a nullable like `saturation`, and the scale applies equally to the base and the accents.

With the option on, the dark blue request works out like this. Its value 0.5 becomes the scale. The base's authored value 1 becomes 0.5, so the tinted colour is (0,0,0.5), and at strength 0.5 the lerp from (1,0,0) stores (0.5,0,0.25) with the authored alpha. Black gives a scale of 0. Every tinted colour is then (0,0,0) whatever hue and saturation it was handed, so the stray red on the accents disappears. At strength 0.5 the base comes out as (0.5,0,0). With the option off, these same inputs still give (0.5,0,0.5) and the pink (1,0.5,0.5), exactly as now.

The cache needs attention. It is keyed by colour alone, and the doc comment already says the source and strength given on the first request stick to that colour. If one colour could be requested with and without scaling, the first mode would win silently. That would be a wrong result, not just a stale strength. I'm adding a second dictionary for scaled copies and picking between the two at the top of `For`, so each mode keeps its own per-colour copies. A tuple key would also work, but a parallel dictionary keeps the existing `_materials` field and its comment untouched. The first-request caveat about source and strength stays as it is for both dictionaries, and I'm not widening the key beyond what the new mode needs.

Edge cases: HDR colours can have a value above 1. With scaling on, such a request would brighten the rope, since `HSVToRGB` doesn't clamp by default. That seems like the honest reading of an HDR request, and it never happens on the default path. A requested value of exactly 0 gives black only at full strength, because the lerp moves toward black by `strength`. Alpha stays the authored alpha in both modes, and the `HasProperty` checks don't change, so materials without some of these properties behave as before.

Comments need mending. The file header says brightness is kept. The comment above `RGBToHSV` says the value is discarded. The example inside `Paint` still describes the default path, so I'm extending it with the scaled dark-blue case. The new dictionary gets a short doc comment explaining why it exists.

Tests should pin three things. The default path must match today's numbers: authored red, requested blue and strength 0.5 must give (0.5,0,0.5). The scaled path must give (0.5,0,0.25) for dark blue and (0.5,0,0) for black on that same base. And one colour requested with and without scaling must return two different material instances, while repeated requests in the same mode return the cached one.

@@ -1,6 +1,8 @@
 /*
  * Builds and caches tinted copies of a rope material, one per requested colour, shifting hue and
- * optionally saturation while keeping each colour's brightness and alpha. The base colour takes
+ * optionally saturation while keeping each colour's alpha and, unless brightness scaling is asked
+ * for, its brightness. With scaling, every brightness is multiplied by the requested colour's
+ * brightness so dark colours darken the rope while accents keep their contrast. The base colour takes
  * the requested hue and saturation. Each accent colour takes only the hue and keeps its own
  * saturation.
  */
@@ -31,42 +33,53 @@
         /// </summary>
         private readonly Dictionary<Color, Material> _materials = new Dictionary<Color, Material>();
 
-        public Material For(Material source, Color color, float strength)
+        /// <summary>
+        /// Same as <see cref="_materials"/> for copies whose brightness is scaled by the requested
+        /// colour, so one colour asked for both ways gets two distinct materials.
+        /// </summary>
+        private readonly Dictionary<Color, Material> _scaledMaterials = new Dictionary<Color, Material>();
+
+        public Material For(Material source, Color color, float strength, bool scaleBrightness = false)
         {
-            if (_materials.TryGetValue(color, out Material material))
+            Dictionary<Color, Material> materials = scaleBrightness ? _scaledMaterials : _materials;
+            if (materials.TryGetValue(color, out Material material))
             {
                 return material;
             }
 
             material = new Material(source);
 
-            // Only the requested colour's hue and saturation are used. Its value is discarded so
-            // each property keeps its own brightness.
-            Color.RGBToHSV(color, out float hue, out float saturation, out _);
+            // Only the requested colour's hue and saturation replace the authored ones. Its value is
+            // discarded so each property keeps its own brightness, unless scaleBrightness asks for
+            // every property's brightness to be multiplied by it.
+            Color.RGBToHSV(color, out float hue, out float saturation, out float requestedValue);
+            float brightnessScale = scaleBrightness ? requestedValue : 1f;
             if (material.HasProperty(BaseColorProperty))
             {
-                Paint(material, BaseColorProperty, hue, saturation, strength);
+                Paint(material, BaseColorProperty, hue, saturation, brightnessScale, strength);
             }
 
             foreach (int property in AccentProperties)
             {
                 if (material.HasProperty(property))
                 {
-                    Paint(material, property, hue, null, strength);
+                    Paint(material, property, hue, null, brightnessScale, strength);
                 }
             }
 
-            _materials.Add(color, material);
+            materials.Add(color, material);
             return material;
         }
 
-        private void Paint(Material material, int property, float hue, float? saturation, float strength)
+        private void Paint(Material material, int property, float hue, float? saturation, float brightnessScale, float strength)
         {
             Color authored = material.GetColor(property);
             Color.RGBToHSV(authored, out _, out float authoredSaturation, out float value);
             // With an authored red (1,0,0) and a requested pure blue, the tinted base colour is
             // (0,0,1). At strength 0.5, the lerp below stores (0.5,0,0.5) with the authored alpha.
-            Color tinted = Color.HSVToRGB(hue, saturation ?? authoredSaturation, value);
+            // With brightness scaled by a requested dark blue (0,0,0.5), the tinted colour is
+            // (0,0,0.5) and the lerp stores (0.5,0,0.25).
+            Color tinted = Color.HSVToRGB(hue, saturation ?? authoredSaturation, value * brightnessScale);
             tinted.a = authored.a;
 
             material.SetColor(property, Color.Lerp(authored, tinted, strength));
